The table of field values for the cattle ranch level is hard to read and easy to get wrong. Every row is a loose object array that spells out its component type with typeof, and each value that has to be read late carries a long delegate cast in front of its lambda. Nothing makes a row have exactly a type, a field name and a value, in that order. Make the rows short and have the compiler check their shape. The table must yield the same rows, in the same order and with the same contents, so that the level is built as it is today.

RanchValues returns a List<object[]> in which each of the sixteen rows is written as a bare object array: a typeof, a field name and a value. Six of those rows hold a lambda, and each of the six needs the cast (Func<Component, object>) in front of it, because a bare lambda has no type of its own and cannot go straight into an object array. The reader has to get past that cast, an extra pair of parentheses and the array syntax before reaching what matters, for example that joystick comes from "Wolf Controls/Joystick".

The second weakness is that object[] accepts anything. A row with the field name and the type swapped, or with the value left out, compiles just as well as a correct one. The mistake would only show when something reads the row, probably in the fill pass. The doc comment above the method states the intended shape, but only as prose; the language can state it as a signature instead.

I therefore want a small generic method, RanchValue<T>, that takes the field name and the value and returns the three-element array. The component type becomes the type argument, so it can no longer land in the wrong slot, and the field must be a string. Two overloads cover the two kinds of value: one takes object, the other Func<Component, object>. The second gives the lambda its target type, which is what makes the cast unnecessary. An implicitly typed lambda such as s => GUIScaleManager.GetSkin() does not convert to object, so only the delegate overload applies and the call is not ambiguous.

I considered a row class with named properties, which would be stricter still. The method's return type is List<object[]>, though, and its result is probably consumed by code shared with other levels, so a new row type would spread well beyond this table. Keeping object[] as the product and tidying only how it is written leaves that contract alone. I also leave the field names as string literals: nameof would need every field to be accessible from here, and that still has to be checked for each component. A misspelt field name therefore remains possible, and the new form does not claim to catch it.

Take the shakeMagnitude row. Today it is an array holding typeof(SimpleWolfController), the string "shakeMagnitude" and a boxed float 4. RanchValue<SimpleWolfController>("shakeMagnitude", 4f) picks the object overload and returns an array with the same three elements, the 4f still boxed as a float. The literal 1 for packages likewise stays a boxed int, since nothing on the way converts it to another numeric type.

For a late value, take joystick. The third element today is a Func<Component, object> that looks up made["Wolf Controls/Joystick"] when it is invoked. With the delegate overload the third element has exactly the same runtime type, so a consumer that tests for that type still recognises it. The timing also holds: the lambda is stored and not called, so made is still read only once the scene objects exist, as the doc comment requires. The Blanks calls, on the other hand, run while the list is being built, and they keep their order because the rows do.

Arrays deserve a moment's care, because a params object[] parameter would spread a string array into separate arguments. The parameter is a plain object, so new[] { "Stalk" } and new bool[1] each arrive whole as the third element. The helper's name has to be free across the partial class; something as specific as RanchValue most likely is. The doc comment on the table should say that the rows come from it, so that the next person adding a row follows the same form.

Callers I know of only invoke Program.RegisterLevels() with no arguments, and that call is untouched. A test worth having would pin down that the table has sixteen rows of length three, each with a Type first and a string second, and that exactly six of them carry a Func<Component, object> third, with the shakeMagnitude value equal to 4f. Those checks should hold equally for the present rows and the new ones, which is the point of the exercise.

@@ -50,7 +50,7 @@
 	};
 
 	/// <summary>
-	/// Each row holds a component type, a field name and either a plain value or a
+	/// RanchValue builds each row: a component type, a field name and either a plain value or a
 	/// Func&lt;Component, object&gt;. The lambdas read made only when they are called, so they rely
 	/// on the RanchScene objects being built first. The one axis name "Stalk" is paired with one
 	/// inversion flag, false by default. The TextSwapper list gives bite, eat and jump each a
@@ -60,24 +60,40 @@
 	{
 		return new List<object[]>
 		{
-			new object[] { typeof(SimpleWolfController), "lqWolves", (Func<Component, object>)(s => new[] { made["Wolf/Wolf Body"] }) },
-			new object[] { typeof(SimpleWolfController), "joystick", (Func<Component, object>)(s => made["Wolf Controls/Joystick"].GetComponent<VCAnalogJoystickGuiTexture>()) },
-			new object[] { typeof(SimpleWolfController), "actionButton", (Func<Component, object>)(s => made["Wolf Controls/Action Button"].GetComponent<VCButtonGuiTexture>()) },
-			new object[] { typeof(SimpleWolfController), "actionButtonTextSwapper", (Func<Component, object>)(s => made["Wolf Controls/Action Text"].GetComponent<TextSwapper>()) },
-			new object[] { typeof(SimpleWolfController), "shakeMagnitude", 4f },
-			new object[] { typeof(SimpleWolfController), "biteIcon", Blanks("Bite", 1)[0] },
-			new object[] { typeof(SimpleWolfController), "eatIcon", Blanks("Eat", 1)[0] },
-			new object[] { typeof(SimpleWolfController), "extraFoodBG", Blanks("Food meter", 1)[0] },
-			new object[] { typeof(SimpleWolfController), "bgEmpty", Blanks("Food empty", 1)[0] },
-			new object[] { typeof(SimpleWolfController), "bgFull", Blanks("Food full", 1)[0] },
-			new object[] { typeof(VCButtonBase), "vcName", "action" },
-			new object[] { typeof(TextSwapper), "actionTexts", (Func<Component, object>)(s => new[] { WolfAction.bite, WolfAction.eat, WolfAction.jump }
-				.Select(a => new ButtonTextGroup { action = a, text = a.ToString() }).ToList()) },
-			new object[] { typeof(WolfPelts), "packages", 1 },
-			new object[] { typeof(AxisButtons), "axisButtonNames", new[] { "Stalk" } },
-			new object[] { typeof(AxisButtons), "axisButtonInversions", new bool[1] },
-			new object[] { typeof(InfoDialog), "skin", (Func<Component, object>)(s => GUIScaleManager.GetSkin()) },
+			RanchValue<SimpleWolfController>("lqWolves", s => new[] { made["Wolf/Wolf Body"] }),
+			RanchValue<SimpleWolfController>("joystick", s => made["Wolf Controls/Joystick"].GetComponent<VCAnalogJoystickGuiTexture>()),
+			RanchValue<SimpleWolfController>("actionButton", s => made["Wolf Controls/Action Button"].GetComponent<VCButtonGuiTexture>()),
+			RanchValue<SimpleWolfController>("actionButtonTextSwapper", s => made["Wolf Controls/Action Text"].GetComponent<TextSwapper>()),
+			RanchValue<SimpleWolfController>("shakeMagnitude", 4f),
+			RanchValue<SimpleWolfController>("biteIcon", Blanks("Bite", 1)[0]),
+			RanchValue<SimpleWolfController>("eatIcon", Blanks("Eat", 1)[0]),
+			RanchValue<SimpleWolfController>("extraFoodBG", Blanks("Food meter", 1)[0]),
+			RanchValue<SimpleWolfController>("bgEmpty", Blanks("Food empty", 1)[0]),
+			RanchValue<SimpleWolfController>("bgFull", Blanks("Food full", 1)[0]),
+			RanchValue<VCButtonBase>("vcName", "action"),
+			RanchValue<TextSwapper>("actionTexts", s => new[] { WolfAction.bite, WolfAction.eat, WolfAction.jump }
+				.Select(a => new ButtonTextGroup { action = a, text = a.ToString() }).ToList()),
+			RanchValue<WolfPelts>("packages", 1),
+			RanchValue<AxisButtons>("axisButtonNames", new[] { "Stalk" }),
+			RanchValue<AxisButtons>("axisButtonInversions", new bool[1]),
+			RanchValue<InfoDialog>("skin", s => GUIScaleManager.GetSkin()),
 		};
+	}
+
+	/// <summary>
+	/// A row whose value is at hand when the table is built.
+	/// </summary>
+	static object[] RanchValue<T>(string field, object value)
+	{
+		return new object[] { typeof(T), field, value };
+	}
+
+	/// <summary>
+	/// A row whose value is read later, when the function is called.
+	/// </summary>
+	static object[] RanchValue<T>(string field, Func<Component, object> read)
+	{
+		return new object[] { typeof(T), field, read };
 	}
 
 	/// <summary>
